The Entity Framework namespace managers are shared by the whole process. If one import adds, rebinds or removes a prefix on the manager it obtains, every later import of that schema version sees the altered bindings, and its XPath queries can miss nodes or fail. Today only a comment guards against this. A manager obtained for any of versions 1.0, 2.0 and 3.0 should always start with the standard edmx, edm, ssdl and map bindings, and changes to it should stay with whoever obtained it. Existing member names, types and bindings must stay as they are.

The static constructor builds three XmlNamespaceManager objects, one for each schema version, and stores them in EdmxNamespaceManager3_0, EdmxNamespaceManager2_0 and EdmxNamespaceManager1_0. The private setters stop other code from replacing those objects, but they do nothing to protect what is inside them. XmlNamespaceManager is a mutable class, and its AddNamespace, RemoveNamespace, PushScope and PopScope methods are public. Anyone who reads one of the properties therefore holds the single object that everyone else will read for the rest of the process.

The present text knows this. The comment on the static constructor says callers must not add or remove namespaces, because doing so would change lookups for every later import, and the comment on EdmxNamespaceManager repeats that the returned instance is shared. That is a rule the type cannot enforce, and it is an easy one to break. Adding a prefix to a namespace manager just before running a query is ordinary use of the class, and nothing at the point of the call suggests that the effect is global.

Take version 3.0 as a first example. One piece of code reads EdmxNamespaceManager3_0 and calls AddNamespace with EdmNamespacePrefix and Edm2_0NamespaceUri, perhaps to query an older fragment. Under the present code, a later read of EdmxNamespaceManager3_0 returns the same object, and LookupNamespace on the edm prefix now gives Edm2_0NamespaceUri. An XPath query using that prefix against a 3.0 document then matches no elements. There is no exception, just an import that comes out empty or incomplete.

The second example fails loudly. Some code calls RemoveNamespace with MappingsNamespacePrefix and Mappings1_0NamespaceUri on the 1.0 manager. The next reader gets null when it looks up map, and an XPath expression that uses the prefix is rejected because the prefix is undefined. The error surfaces far from the code that caused it, and whether it appears at all depends on the order in which imports run.

The cause in both cases is that the stored value is shared state, so the remedy is to stop storing it. Each property getter will build a new manager from the URI constants for its version. In the first example, the code that rebinds edm still sees Edm2_0NamespaceUri on its own object, while the next read of EdmxNamespaceManager3_0 gives Edm3_0NamespaceUri. In the second, the next read of the 1.0 property again resolves map to Mappings1_0NamespaceUri.

I considered a subclass that overrides the mutating methods to throw. It would protect the shared objects, but it would turn a harmless local addition into an exception, and a caller would still have no convenient way to get a manager it can extend. Giving each reader its own object makes that ordinary use correct instead of forbidding it.

Exposing a read-only resolver interface would be cleaner on paper, but it changes the type of public properties. Methods such as SelectNodes take an XmlNamespaceManager, so callers that pass the property straight through would probably stop compiling. The property type has to stay as it is.

Keeping the three built objects and copying them on read is also possible, but XmlNamespaceManager has no clone method. I would have to enumerate the bindings of a stored object and add them to a new one, which is more work than adding four known bindings directly. The constants are already the source of truth, so a stored template gains nothing.

The three versions differ only in their URIs, while the prefixes and the order in which they are bound are identical. A private helper that takes the four URIs and returns a filled manager keeps the getters short and keeps the prefix set in one place. It preserves the useful property described in the constructor comment, that one XPath query can run against any version by swapping only the manager. Each result also keeps its own NameTable, as it has now.

The risk in that helper is that all four parameters are strings, so the compiler would accept a swapped edm and ssdl URI. I name the parameters after the schema they belong to, and have every getter pass its constants in the same order as the prefixes are bound: edmx, edm, ssdl, mappings. With that layout, a mix-up between versions or schemas is easy to spot when reading.

Once the getters build their own result, the static constructor has nothing left to do, and the private setters have nothing to receive. Both can go. The URIs and prefixes are compile-time constants, so they need no initialisation at run time. The private instance constructor stays, because it is what prevents instances of the class.

Several comments become false and have to move with the behaviour. The class summary speaks of one ready-built manager per version. The EdmxNamespaceManager summary calls the manager prebuilt and the instance shared, and it should now say that the caller gets its own. Its statement about the fallback to 3.0 still holds and stays. That method probably just hands back one of the three properties, in which case it picks up the new behaviour without any change to its body.

A caller can notice one difference: two reads of the same property no longer return the same reference. Code that modified the manager through one read and expected to find the modification through another would lose it, but that is precisely what the present comment forbids. There is also a small allocation per read, a name table and four bindings, which is minor next to loading and querying an edmx document. Code that reads the property inside a tight loop can hold the result in a local variable. Separate objects also mean that two imports running at the same time no longer touch the same manager, whose instance members carry no thread-safety guarantee.

A test should pin down three things. For each version, all four prefixes must resolve to the constants of that version, which guards against swapped arguments in the getters. Two reads of the same property must give different objects. And after rebinding edm and removing map on one manager, a second read of the same version must still resolve both to the standard URIs, whether it goes through the property or through EdmxNamespaceManager with the matching version.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// Holds the namespace URIs and prefixes for the importer and for the Entity Framework edmx,
-	/// edm, ssdl and mapping schemas in versions 1.0, 2.0 and 3.0. It also holds one ready-built
-	/// namespace manager per version. The private constructor prevents instances, so all access
-	/// goes through static members.
+	/// edm, ssdl and mapping schemas in versions 1.0, 2.0 and 3.0. It also supplies namespace
+	/// managers for each version, building a new one on every request. The private constructor
+	/// prevents instances, so all access goes through static members.
 	/// </summary>
 	public sealed class Constants
 	{
@@ -107,55 +107,76 @@
 		#region MANAGERS
 
 		/// <summary>
-		/// Defines a namespace manager for Entity Framework v3.0.
-		/// </summary>
-		public static XmlNamespaceManager EdmxNamespaceManager3_0 { get; private set; }
+		/// Defines a namespace manager for Entity Framework v3.0. Each read returns a new instance,
+		/// so the caller may add or remove namespaces on it without affecting anyone else.
+		/// </summary>
+		public static XmlNamespaceManager EdmxNamespaceManager3_0
+		{
+			get
+			{
+				return CreateNamespaceManager(
+					Edmx3_0NamespaceUri,
+					Edm3_0NamespaceUri,
+					Ssdl3_0NamespaceUri,
+					Mappings3_0NamespaceUri);
+			}
+		}
 		
 		/// <summary>
-		/// Defines a namespace manager for Entity Framework v2.0.
-		/// </summary>
-		public static XmlNamespaceManager EdmxNamespaceManager2_0 { get; private set; }
+		/// Defines a namespace manager for Entity Framework v2.0. Each read returns a new instance,
+		/// so the caller may add or remove namespaces on it without affecting anyone else.
+		/// </summary>
+		public static XmlNamespaceManager EdmxNamespaceManager2_0
+		{
+			get
+			{
+				return CreateNamespaceManager(
+					Edmx2_0NamespaceUri,
+					Edm2_0NamespaceUri,
+					Ssdl2_0NamespaceUri,
+					Mappings2_0NamespaceUri);
+			}
+		}
 		
 		/// <summary>
-		/// Defines a namespace manager for Entity Framework v1.0.
-		/// </summary>
-		public static XmlNamespaceManager EdmxNamespaceManager1_0 { get; private set; }
+		/// Defines a namespace manager for Entity Framework v1.0. Each read returns a new instance,
+		/// so the caller may add or remove namespaces on it without affecting anyone else.
+		/// </summary>
+		public static XmlNamespaceManager EdmxNamespaceManager1_0
+		{
+			get
+			{
+				return CreateNamespaceManager(
+					Edmx1_0NamespaceUri,
+					Edm1_0NamespaceUri,
+					Ssdl1_0NamespaceUri,
+					Mappings1_0NamespaceUri);
+			}
+		}
+
+		/// <summary>
+		/// Builds a namespace manager with its own NameTable. Every version binds the same four
+		/// prefixes (edmx, edm, ssdl, map), so one XPath query can run against any version by
+		/// swapping only the manager. The result is never stored here, because XmlNamespaceManager
+		/// is mutable and a shared instance would carry one caller's changes into later imports.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(
+			string edmxNamespaceUri,
+			string edmNamespaceUri,
+			string ssdlNamespaceUri,
+			string mappingsNamespaceUri)
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+			manager.AddNamespace(EdmxNamespacePrefix, edmxNamespaceUri);
+			manager.AddNamespace(EdmNamespacePrefix, edmNamespaceUri);
+			manager.AddNamespace(SsdlNamespacePrefix, ssdlNamespaceUri);
+			manager.AddNamespace(MappingsNamespacePrefix, mappingsNamespaceUri);
+			return manager;
+		}
+
 		#endregion
 
 		#region contructors
-
-		/// <summary>
-		/// Builds each manager once, when the type is first used. Every version binds the same four
-		/// prefixes (edmx, edm, ssdl, map), so one XPath query can run against any version by
-		/// swapping only the manager. Each manager gets its own NameTable. The managers are shared
-		/// static instances, so callers must not add or remove namespaces on them; doing so would
-		/// change lookups for every later import.
-		/// </summary>
-		static Constants()
-		{
-            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
-			manager.AddNamespace(EdmxNamespacePrefix, Edmx3_0NamespaceUri);
-			manager.AddNamespace(EdmNamespacePrefix, Edm3_0NamespaceUri);
-			manager.AddNamespace(SsdlNamespacePrefix, Ssdl3_0NamespaceUri);
-			manager.AddNamespace(MappingsNamespacePrefix, Mappings3_0NamespaceUri);
-			EdmxNamespaceManager3_0 = manager;
-
-			// The variable is reassigned rather than reused. The 3.0 instance is already stored,
-			// and mutating it would corrupt that mapping.
-			manager = new XmlNamespaceManager(new NameTable());
-			manager.AddNamespace(EdmxNamespacePrefix, Edmx2_0NamespaceUri);
-			manager.AddNamespace(EdmNamespacePrefix, Edm2_0NamespaceUri);
-			manager.AddNamespace(SsdlNamespacePrefix, Ssdl2_0NamespaceUri);
-			manager.AddNamespace(MappingsNamespacePrefix, Mappings2_0NamespaceUri);
-			EdmxNamespaceManager2_0 = manager;
-
-			manager = new XmlNamespaceManager(new NameTable());
-			manager.AddNamespace(EdmxNamespacePrefix, Edmx1_0NamespaceUri);
-			manager.AddNamespace(EdmNamespacePrefix, Edm1_0NamespaceUri);
-			manager.AddNamespace(SsdlNamespacePrefix, Ssdl1_0NamespaceUri);
-			manager.AddNamespace(MappingsNamespacePrefix, Mappings1_0NamespaceUri);
-			EdmxNamespaceManager1_0 = manager;
-		}
 
 		private Constants()
 		{
@@ -184,9 +205,9 @@
 		}
 
 		/// <summary>
-		/// Picks the prebuilt namespace manager whose prefixes resolve to the given version's URIs.
-		/// The fallback matches EdmNamespaceUri: anything not 1.0 or 2.0 gets the 3.0 manager. The
-		/// returned instance is shared, not a copy.
+		/// Returns a namespace manager whose prefixes resolve to the given version's URIs. The
+		/// fallback matches EdmNamespaceUri: anything not 1.0 or 2.0 gets a 3.0 manager. Every call
+		/// returns a new instance that belongs to the caller.
 		/// </summary>
 		public static XmlNamespaceManager EdmxNamespaceManager(EntityFrameworkVersion version)
 		{
